The mail detail panel and its reward button can end up acting on a different mail than the one shown. If the requested mail id is not in the list, the panel opens the first mail but claiming or deleting sends the requested id. With an empty list, opening fails outright. The delete confirmation reads the current mail id only when the player confirms, so it can hit a mail opened in the meantime. A mail without rewards also leaves the reward area visible and empty. The panel should always match the mail that the button acts on.

The detail panel keeps two pieces of state for the reward button: `openMailId` and `curOpenMailMsgData`. Today `OpenMailDetailMsg` sets `openMailId = mailId` and activates the panel first. Only then does it search the list, starting from `mailIndex = 0`. If the search finds nothing, the index stays 0 and `curOpenMailMsgData` becomes `mailData[0]`. The title, text, rewards and button label then come from the first mail, while `openMailId` still holds the id that was asked for. `OnGetRewardBtnClick` branches on `curOpenMailMsgData.isreceive` but sends `openMailId`. So the decision comes from one mail and the request carries the id of another.

A concrete case: the list holds ids 7 and 9, and the open notification arrives with 12, perhaps after the proxy's list was refreshed. Today the panel shows mail 7. If mail 7 is unclaimed, the button reads "立即领取" and sends a type 1 request with mailid 12. If the list is empty, `mailData[0]` throws after the panel has already been made visible, so the player sees a half-filled panel. Under the new logic both cases look the same: the index starts at -1, the panel is hidden, `curOpenMailMsgData` is cleared, and `openMailId` keeps its last valid value. The id and panel activation are set only after a match is found, so they can no longer disagree with what is displayed.

Clearing `curOpenMailMsgData` needs a matching check in `OnGetRewardBtnClick`. Without one, `isreceive` would be read through a null reference. The check belongs to this fix, not to general defensiveness: a null current mail now means "no mail is open", and the button should do nothing. Before the first successful open the field is null as well, so the same check covers that case.

The second problem is in the delete branch. The dialog callback reads the field `openMailId` when the player confirms, not when the button was pressed. The panel closes at once, so if another mail can be opened behind the dialog before it is answered, the field moves on. Confirming would then delete the wrong mail. Suppose mail 7 is claimed and the player presses delete, then opens mail 9 while the dialog is up. Today confirming sends mailid 9. With the id copied into a local `mailId` before branching, the closure captures 7 and sends 7. Whether the dialog is modal probably depends on `ShowMsgDialogView`, which I still have to check. Capturing the value is correct either way, and the claim branch uses the same local so both requests follow one rule.

I considered a simpler fix: fall back to `mailData[0]` but also copy its id into `openMailId`. That would make the panel and the request agree, but the player would still see a mail they never asked for, so I prefer to show nothing. I also considered throwing or logging on a missing id, but the mediator has no such handling anywhere, and a stale id after a list refresh is a normal situation, not a programming error.

The reward item bookkeeping is repeated twice now: once after the search in `OpenMailDetailMsg` and once in `OnCloseDetailViewBtnClick`. The reward button is a third place that closes the panel, but it only hides it and leaves the items active in `showRewardItemObjList` until the next open. I am moving the "deactivate, return to `rewardObjList`, clear" loop into one helper and the "hide panel and release" step into another. The close button and the reward button then close the panel the same way, and opening calls the release helper before deciding whether a mail was found. That keeps the not-found path from leaving the previous mail's rewards tracked. The release helper creates either list if it is still null. Until now that was only safe because items could only be shown after `GetRewardItem` had created the pool.

The order of pool operations stays the same: items are appended to the end of `rewardObjList` and `GetRewardItem` still takes from the front. The pooled objects and their count are the same as before. The only difference is that the reward button now returns its items to the pool immediately instead of on the next open.

The third problem is the reward container. `View.RewardItemContentTransform` is activated whenever a mail has awards and is never deactivated. The early return for `award.Count == 0` therefore leaves the container active but empty, with the old items already hidden. The existing comment even says so. I am hiding the container on that return. There is one more case: an award list whose entries are all empty strings. The loop skips every entry, so the container stays active with nothing in it. After the loop, if `showRewardItemObjList` is still empty, the container is hidden too. For a mail with awards ["3-1500"], one item is shown and the container stays active. For [""] or [], it is hidden.

The comments change along with the code. The note at the top of `OnGetRewardBtnClick` now says the method acts on the last shown mail and does nothing when none was found. The closing comment now says the shown items go back to the pool right away. The comment on the empty-award return now describes hiding the area. The header comment already says the button uses the id and data from the last open, which is still true.

Nothing outside the mediator changes. The notification names, the request message with its `userid`, `mailid` and `type` fields, the dialog texts and the button labels all stay as they are. The mediator is registered under "MAIL_MEDIATOR" from the view, and nothing about that registration or the public `View` property is touched. Award parsing of "icon-amount" entries is unchanged too. A malformed entry without a '-' would still fail, but that is a separate concern and not part of keeping the panel consistent.

Tests should cover these cases. Opening an id that is missing from a non-empty list leaves the panel hidden, and a following button press sends nothing. Opening any id on an empty list no longer throws. Pressing delete, opening another mail, and then confirming sends the first mail's id. Claiming returns every shown reward object to the pool, so the next mail with one award reuses the same object without instantiating a new one. Mails with no awards, or only empty entries, leave the reward container inactive, while a mail with "3-1500" shows it with one item.

One edge case remains. `mailData` is reassigned from the proxy on every open, and the sort in `InitMailView` works in place on that same list, so indices found by id stay valid. The lookup is by id rather than by row index, so it does not depend on the sorted order.

@@ -44,12 +44,20 @@
     }
     private void OnGetRewardBtnClick()
     {
-        // Relies on OpenMailDetailMsg having set curOpenMailMsgData and openMailId.
+        // Acts on the mail that the last OpenMailDetailMsg showed. When that call found no mail
+        // there is nothing to claim or delete.
+        if (curOpenMailMsgData == null)
+        {
+            return;
+        }
+        // The id is copied now so that the delete confirmation still targets this mail even if
+        // another mail is opened before the dialog is answered.
+        int mailId = openMailId;
         if (curOpenMailMsgData.isreceive == 0)
         {
             GetMailRewardC2S msg = new GetMailRewardC2S();
             msg.userid = GlobalData.UserName;
-            msg.mailid = openMailId;
+            msg.mailid = mailId;
             msg.type = 1;
             NetMgr.Instance.SendBuff<GetMailRewardC2S>((int)MsgNoC2S.C2S_GETMAILREWARD, msg);
 
@@ -62,16 +70,15 @@
 
                 GetMailRewardC2S msg = new GetMailRewardC2S();
                 msg.userid = GlobalData.UserName;
-                msg.mailid = openMailId;
+                msg.mailid = mailId;
                 msg.type = 2;
                 NetMgr.Instance.SendBuff<GetMailRewardC2S>((int)MsgNoC2S.C2S_GETMAILREWARD, msg);
 
             }, null);
         }
         // The panel closes at once in both branches, without waiting for the dialog or a server
-        // reply. The shown reward items stay in showRewardItemObjList until the next mail is
-        // opened.
-        View.ItemDetailMsgObj.gameObject.SetActive(false);
+        // reply. The shown reward items go back to the free pool right away.
+        CloseDetailView();
     }
     public override IList<string> ListNotificationInterests()
     {
@@ -150,9 +157,7 @@
         mailData = hallProxy.mailMsgItemDatas;
         //获得哪条未领取的邮件，领取对应的物资
 
-        openMailId = mailId;
-        View.ItemDetailMsgObj.gameObject.SetActive(true);
-        int mailIndex = 0;
+        int mailIndex = -1;
         for (int i = 0; i < mailData.Count; i++)
         {
             if (mailData[i].id == mailId)
@@ -161,18 +166,19 @@
                 break;
             }
         }
-        if (showRewardItemObjList == null)
-        {
-            showRewardItemObjList = new List<GameObject>();
-        }
         // Hides the rewards shown for the previous mail and moves them back into the free pool
         // before new ones are taken.
-        for (int j = 0; j < showRewardItemObjList.Count; j++)
-        {
-            showRewardItemObjList[j].SetActive(false);
-            rewardObjList.Add(showRewardItemObjList[j]);
-        }
-        showRewardItemObjList.Clear();
+        ReleaseShownRewardItems();
+        if (mailIndex < 0)
+        {
+            // The id is not in the list (or the list is empty). No mail is shown, and the reward
+            // button is left with nothing to act on instead of a mail other than the requested one.
+            curOpenMailMsgData = null;
+            View.ItemDetailMsgObj.gameObject.SetActive(false);
+            return;
+        }
+        openMailId = mailId;
+        View.ItemDetailMsgObj.gameObject.SetActive(true);
         curOpenMailMsgData = mailData[mailIndex];
         View.TitleText.text = curOpenMailMsgData.title;
         // An escaped "\n" in the mail text is a line break.
@@ -186,10 +192,11 @@
         {
             View.GetRewardText.text = "立即领取";
         }
-        // Mail without awards returns here. The reward area keeps whatever it showed for the
-        // previous mail.
+        // Mail without awards returns here with the reward area hidden, since the previous
+        // mail's rewards were already released above.
         if (curOpenMailMsgData.award.Count == 0)
         {
+            View.RewardItemContentTransform.gameObject.SetActive(false);
             return;
         }
         View.RewardItemContentTransform.gameObject.SetActive(true);
@@ -210,11 +217,40 @@
             rewardItem.GetComponent<Image>().SetNativeSize();
             rewardItem.transform.Find("Text").GetComponent<Text>().text = Tools.UnitConversion(double.Parse(rewardItemIndexAndNum[1]), 2);
         }
+        // Awards made only of empty entries leave nothing to show either.
+        if (showRewardItemObjList.Count == 0)
+        {
+            View.RewardItemContentTransform.gameObject.SetActive(false);
+        }
     }
 
     private void OnCloseDetailViewBtnClick()
     {
+        CloseDetailView();
+    }
+
+    /// <summary>
+    /// Hides the detail panel and returns its reward items to the free pool.
+    /// </summary>
+    private void CloseDetailView()
+    {
         View.ItemDetailMsgObj.gameObject.SetActive(false);
+        ReleaseShownRewardItems();
+    }
+
+    /// <summary>
+    /// Hides every shown reward item and appends it to the free pool.
+    /// </summary>
+    private void ReleaseShownRewardItems()
+    {
+        if (showRewardItemObjList == null)
+        {
+            showRewardItemObjList = new List<GameObject>();
+        }
+        if (rewardObjList == null)
+        {
+            rewardObjList = new List<GameObject>();
+        }
         for (int j = 0; j < showRewardItemObjList.Count; j++)
         {
             showRewardItemObjList[j].SetActive(false);
